Every time names are reported to a database change registration, addTablesName stores them all again, even when they match the names reported just before. A registration that serves the same statement over and over keeps growing its name array, and it periodically reallocates and copies that array while holding the registration's own monitor. Reporting the same tables again in a row should cost no extra storage and only a brief hold of a lock. getTables must still return every reported name, repeats included, in the same order, and must be safe to call while names are being added.

addTablesName appends whatever it is given. It checks whether nbOfStringsInTable plus nbTables fits in tables, allocates an array of twice the needed count if it does not, copies the old content across and then copies the new names to the end. Nothing looks at whether those names are already at the end of the array.

That matters because of how the method is fed. The execution code in T4C8Oall passes a names array together with its full length, so each call delivers one complete batch. For a statement executed repeatedly under one registration, the batches are probably identical from one execution to the next. The registration then holds the same few references thousands of times, and its memory use follows the number of executions rather than the number of tables.

The second cost is the lock. The method is marked Synchronized, so it runs under the monitor of the registration object itself. When the array is full, the allocation and the copy of everything collected so far happen inside that monitor. Doubling makes those steps rarer, but each one is larger than the last, and anything else that synchronizes on the registration has to wait for it.

The obvious remedy would be to keep a set of names and ignore known ones. I reject it because getTables today returns repeats, and returns them in the order they were reported. A caller may count them or pair them with executions. Dropping repeats would change a public result for the sake of speed, so I want a denser way to store the same sequence instead.

The sequence has an easy structure to exploit: a batch that equals the one before it can be represented by a counter. I keep tables and nbOfStringsInTable, but the array now holds a batch only when it differs from its predecessor. Two parallel int arrays, batchSizes and batchRepeats, record how many slots each stored batch takes and how often it came in a row. nbOfReportedNames holds the length that the full list has once the repeats are expanded.

Take a tables array of length 4 with nothing stored, and report "HR.EMPLOYEES" and "HR.DEPARTMENTS" three times. Under the present lines the count goes to 2 and then 4, and on the third call 6 exceeds 4, so an array of 12 is allocated, the old 4 slots are copied and the count ends at 6. With the new lines the first call stores 2 names, and the next two only raise batchRepeats[0] to 3. The array stays at length 4, nbOfStringsInTable stays at 2 and nbOfReportedNames is 6. getTables gives the same six names in both cases.

Now take single-name batches "HR.EMPLOYEES", "HR.DEPARTMENTS", "HR.EMPLOYEES". No batch equals the one directly before it, so three batches with a repeat count of 1 are stored, and getTables returns the three names in that order, as it does now. This is also the limit of the approach: statements that strictly alternate on one registration gain nothing in storage and pay two extra ints per batch. Looking further back would need a lookup structure and a recorded sequence of batch numbers, which still grows with every call, so I stay with the plain run count.

Comparing costs little. The size is checked first, so a batch of a different length is rejected without touching a string. Otherwise the loop compares at most nbTables names against the last stored ones and stops at the first difference. The comparison is by exact value, so names that differ only in case count as different. A repeated batch is expanded from the strings stored the first time, so the returned references may be equal strings rather than the very instances passed later.

An empty batch needs its own answer. Today a call with nbTables of 0 leaves the collected names as they are. If I recorded it as a batch of size 0, it would sit between two equal batches and break the run for nothing. So addTablesName returns at once for 0, before taking the lock, and the result of getTables is unaffected.

getTables has to change with the storage. It allocates nbOfReportedNames slots and walks the batches, copying each one as many times as it was reported. That is more work than the single block copy it does now when there are many repeats. I accept this because reading the list is probably far rarer than executing a statement, and the result has the same length either way. The caller still gets a fresh array that it can modify freely.

It also has to take a lock. At present it reads nbOfStringsInTable once to size the result and again to copy, with no protection, so an append in between can make the copy larger than its destination. With several fields describing one sequence, an unguarded read would be worse still. A reader now waits for an append in progress, which is a short wait.

For the lock I use a private object rather than the registration's monitor. Had I marked getTables Synchronized, a reader could end up waiting for unrelated work that holds the registration, and the append would keep competing with that work. With tablesLock only these two methods contend with each other. The state they share is confined to private fields of this class, so no outside code should depend on the old monitor for it, though it is worth checking that nothing locks the registration expecting to hold off appends.

Inside the append I keep the growth rule of twice the needed count, but copy only the filled slots across instead of the whole old array. The two int arrays grow together by doubling when every entry is in use. All counters move only after the names have been copied, so a call with a bad length that fails in the copy leaves the earlier names readable. The class comment at the top also has to describe the new storage.

A test should report the same two-name batch several times and check that getTables returns each pair every time, in order. It should cover a pattern such as A, A, B, A to pin down where runs begin and end, an empty batch between two equal ones, and batches with a shared prefix but different lengths. More than four differing batches would exercise the growth of the int arrays. Changing a returned array and asking again should show the original names, and one thread adding while another reads should always see whole batches.

@@ -1,8 +1,9 @@
 /*
  * Implements a database change registration on top of NTFRegistration. It exposes the registration
  * id, the client id, the context bytes and a client-initiated flag. Listeners are wrapped in
- * NTFEventListener before the base class stores them. Table names are collected in a growable
- * array under a lock, and getTables hands back a trimmed copy.
+ * NTFEventListener before the base class stores them. Table names arrive in batches and are
+ * collected in a growable array under a lock. A batch equal to the one before it is only counted,
+ * and getTables hands back a copy in which every reported batch is written out again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,9 +37,23 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private bool bsp = false;
 
+		// Holds the batches back to back. A batch equal to the one before it is not stored again.
 		private string[] tables;
 
 		private int nbOfStringsInTable;
+
+		// Batch i takes batchSizes[i] slots of tables and was reported batchRepeats[i] times in a row.
+		private int[] batchSizes = new int[4];
+
+		private int[] batchRepeats = new int[4];
+
+		private int nbOfBatches;
+
+		// Number of names reported so far, with every repeat counted.
+		private int nbOfReportedNames;
+
+		// Guards the table name fields only, so adding names does not hold the registration's monitor.
+		private readonly object tablesLock = new object();
 
 		public virtual bool isClientInitiated()
 		{
@@ -108,19 +123,70 @@
 			{
 				122, 145, 112, 117, 167, 116, 110
 			})]
-		[MethodImpl(MethodImplOptions.Synchronized)]
 		internal virtual void addTablesName(string[] tableNames, int nbTables)
+		{
+			// An empty batch adds no names and must not end a run of equal batches.
+			if (nbTables == 0)
+			{
+				return;
+			}
+			lock (tablesLock)
+			{
+				if (isLastBatch(tableNames, nbTables))
+				{
+					batchRepeats[nbOfBatches - 1]++;
+				}
+				else
+				{
+					appendBatch(tableNames, nbTables);
+				}
+				nbOfReportedNames += nbTables;
+			}
+		}
+
+		// The caller must hold tablesLock.
+		private bool isLastBatch(string[] tableNames, int nbTables)
+		{
+			if (nbOfBatches == 0 || batchSizes[nbOfBatches - 1] != nbTables)
+			{
+				return false;
+			}
+			int offset = nbOfStringsInTable - nbTables;
+			for (int i = 0; i < nbTables; i++)
+			{
+				if (!string.Equals(tables[offset + i], tableNames[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// The caller must hold tablesLock.
+		private void appendBatch(string[] tableNames, int nbTables)
 		{
 			// When the new names do not fit, capacity becomes twice the needed count. With
 			// capacity 4, 3 names stored and 2 added, the array grows to 10 before the copy.
 			if (nbOfStringsInTable + nbTables > tables.Length)
 			{
 				string[] destinationArray = new string[(nbOfStringsInTable + nbTables) * 2];
-				System.Array.Copy(tables, 0, destinationArray, 0, tables.Length);
+				System.Array.Copy(tables, 0, destinationArray, 0, nbOfStringsInTable);
 				tables = destinationArray;
+			}
+			if (nbOfBatches == batchSizes.Length)
+			{
+				int[] newSizes = new int[nbOfBatches * 2];
+				int[] newRepeats = new int[nbOfBatches * 2];
+				System.Array.Copy(batchSizes, 0, newSizes, 0, nbOfBatches);
+				System.Array.Copy(batchRepeats, 0, newRepeats, 0, nbOfBatches);
+				batchSizes = newSizes;
+				batchRepeats = newRepeats;
 			}
 			System.Array.Copy(tableNames, 0, tables, nbOfStringsInTable, nbTables);
 			nbOfStringsInTable += nbTables;
+			batchSizes[nbOfBatches] = nbTables;
+			batchRepeats[nbOfBatches] = 1;
+			nbOfBatches++;
 		}
 
 		[LineNumberTable(new byte[]
@@ -129,11 +195,25 @@
 			})]
 		public virtual string[] getTables()
 		{
-			// Only the filled slots are copied, so unused capacity never reaches the caller and
-			// later changes to the array do not show in the returned copy.
-			string[] destinationArray = new string[nbOfStringsInTable];
-			System.Array.Copy(tables, 0, destinationArray, 0, nbOfStringsInTable);
-			return destinationArray;
+			// Each batch is copied as often as it was reported, so the caller sees every name in
+			// the order it came in. Later additions do not show in the returned copy.
+			lock (tablesLock)
+			{
+				string[] destinationArray = new string[nbOfReportedNames];
+				int source = 0;
+				int target = 0;
+				for (int i = 0; i < nbOfBatches; i++)
+				{
+					int size = batchSizes[i];
+					for (int j = 0; j < batchRepeats[i]; j++)
+					{
+						System.Array.Copy(tables, source, destinationArray, target, size);
+						target += size;
+					}
+					source += size;
+				}
+				return destinationArray;
+			}
 		}
 	}
 }
